The cultivation drop preview always opens on the first tab, whichever level the player was looking at. Let the calling screen optionally say which cultivation level the next opening should start on. Callers that say nothing must still get the first tab.

When the view opens, it sets the menu's selectIndex to 0 and calls SetUiData(0), both fixed. The only thing a caller can pass in is CultivationList, so a screen that has a particular level in hand cannot ask for it, and the player has to find the right tab after the mask goes up. SpiritualityController fetches this controller and assigns the list from its module, so one more optional property beside that one fits how the controller is already used.

I want the caller to pass the CultivationTemplate itself, not a tab number. Tabs count from the end of the list, and a raw number would push that reversal onto every caller. With five templates, asking for the one at list index 1 has to select tab 3, since 5 - 1 - 1 is 3. Today that opening shows tab 0, which reads index 4. The highlighted tab and the drop list must both take the same computed index, otherwise the menu and the contents disagree.

The controller is registered as an instance and probably lives across several openings, so a request that stuck would leak into a later opening that asked for nothing. I therefore clear it once it is used. When no request is set, the lookup is skipped and the index stays 0, so existing callers open as they do now. A template that is not in the list gives -1 from IndexOf and also falls back to 0. IndexOf relies on the template's own equality, so the caller should pass an element of the list it assigned. The list may also hold more templates than there are tabs, so the property's comment says the level must have a tab; I don't check for that here.

Tests should pin down four cases: no request opens tab 0; the template at index 1 of five opens tab 3 with that template's drops; an unknown template opens tab 0; and a second opening after a request goes back to tab 0. The header comment says that opening selects tab 0, which becomes only the default, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows what each cultivation level can drop. The caller sets CultivationList, then opening masks
- * the screen, selects tab 0 and builds that tab's drop list. Each tab selection rebuilds the list
+ * the screen, selects the requested level's tab (tab 0 by default) and builds that tab's drop
+ * list. Each tab selection rebuilds the list
  * from the matching template, sorts it and hands it with a click handler to the window. Clicking a
  * drop opens fight spirit details.
  */
@@ -16,6 +17,15 @@
     {
         set { mCultivationList = value; }
     }
+    /// <summary>
+    /// Optional: the level, taken from CultivationList and having a tab, that the next opening
+    /// starts on. It is used once. Tab 0 is opened when it is unset or not in the list.
+    /// </summary>
+    CultivationTemplate mInitialCultivation;
+    public CultivationTemplate InitialCultivation
+    {
+        set { mInitialCultivation = value; }
+    }
     protected override void OnCloseView()
     {
         CoverMask(false);
@@ -30,10 +40,18 @@
         CoverMask(true);
         SpiritualityGainPreviewWindow wnd = GameView<SpiritualityGainPreviewWindow>();
         wnd.menuComp.onSeletItemTriggerHandler = OnSelectMenuItemHandler;
-        wnd.menuComp.selectIndex = 0;
+        int index = 0;
+        if (mInitialCultivation != null)
+        {
+            int listIndex = mCultivationList.IndexOf(mInitialCultivation);
+            if (listIndex >= 0)
+                index = mCultivationList.Count - 1 - listIndex;
+            mInitialCultivation = null;
+        }
+        wnd.menuComp.selectIndex = index;
         EventDelegate.Add(wnd.closeBtn.onClick, CloseThis);
 
-        SetUiData(0);
+        SetUiData(index);
     }
     /// <summary>
     /// Tabs count from the end of the list: with five templates, tab 0 reads index 4 and tab 4
